XSD routing can only be chosen at the moment the factory creates a configuration. A configuration built by hand, or created with XSD routing off, can never have it turned on, and service routes already registered with it never get an XSD route. Let callers turn XSD routing on later for any configuration. Service routes registered with it since the factory was first used should then get their XSD routes, once each. Checking whether a configuration is XSD-enabled should also be safe while another thread is enabling one. Existing calls must behave as they do today.

The decision about XSD routing is made in exactly one place today: when isXsdRoutingEnabled is true, the new configuration goes into XsdEnabledConfiguration. Nothing else adds to that dictionary, and it is private. When a service route is registered, RouteUtil_ServiceRouteRegistered asks IsConfigurationXsdEnabled and either adds an XsdRoute to the global route table or does nothing. Doing nothing is final, because the route is not remembered anywhere.

That hurts because DefaultConfiguration has a public setter. Someone can assign a Configuration they built themselves, with their own formatters, and the module that reads ConfigurationFactory.DefaultConfiguration picks it up. Every service registered with it then silently lacks an XSD route, and there is no call that corrects this. The same goes for a configuration created with isXsdRoutingEnabled set to false by code that later changes its mind.

I want one public method, EnableXsdRouting, that takes any configuration. Merely setting the flag would be the smaller step, but it would make the outcome depend on whether the call comes before or after registration, which is an easy trap in startup code. So the handler keeps the service routes it turns down, grouped by configuration in WaitingServiceRoutes, and enabling a configuration takes its group out and passes each route through the same handler again. By then the configuration is marked, so the handler takes the branch that adds the XsdRoute, and the construction of that route stays in one spot. Scanning the route table for service routes instead would mean assuming how they are stored there, and I would rather rely on what the event hands over.

Take a hand-built configuration c and a service route r registered with it. Under the present lines IsConfigurationXsdEnabled(c) gives false, the handler adds nothing, and that is the end of it. Under the new lines the lookup still gives false and no XSD route appears at that point, but r is kept. EnableXsdRouting(c) then sets the entry to true, finds a list holding r, removes the list and adds one XsdRoute built from r.ServiceType and r.Configuration. A second call finds no list and returns, so there is no duplicate. For a configuration made by CreateConfiguration() with its defaults, the entry is there before any route can be registered with it, and the XSD route is added on registration just as now.

Locking needs care. At present the write is made under _xsdLock, but IsConfigurationXsdEnabled reads the dictionary without it, which Dictionary does not support alongside a writer. Once enabling can happen at any time, that matters more, so the lookup takes the lock too. The handler must hold it across both the check and the remembering; otherwise a route could be judged disabled, the configuration enabled, and the route then put in a list nobody empties. The nested locking is harmless, since a C# lock can be taken again by the thread that holds it.

CreateConfiguration can simply call the new method. Its comment about Add throwing on a duplicate no longer applies, because the indexer assignment accepts a repeated key. The summary on the dictionary also has to change, as entries no longer come only from creation.

Two limits remain. The subscription starts when the class is first used, so routes registered earlier are unknown to it and cannot be caught up; the summary on EnableXsdRouting says so. Also, a late XSD route goes to the end of the route table, after services registered in the meantime. Whether a broad service route could match its address first depends on the URL patterns, which still has to be checked.

A test should register a route with a plain Configuration, confirm that no XsdRoute appears, enable it and expect exactly one, then enable again and expect no more. It should also cover enabling before registration, and check that enabling one configuration leaves routes waiting on another alone.

@@ -3,7 +3,9 @@
  * correlation message handler, and records which of them have XSD routing enabled. The static
  * constructor subscribes to RouteUtility's route-registered event, so when a service route is
  * registered with an XSD-enabled configuration, a matching XsdRoute is also added to the global
- * route table. DefaultConfiguration is built once, with both options on.
+ * route table. XSD routing can also be enabled later, for any configuration; service routes
+ * already registered with it then get their XsdRoute. DefaultConfiguration is built once, with
+ * both options on.
  */
 using System.Collections.Generic;
 
@@ -26,24 +28,52 @@
 
         private static void RouteUtil_ServiceRouteRegistered(ServiceRoute route)
         {
-            if (IsConfigurationXsdEnabled(route.Configuration))
-                System.Web.Routing.RouteTable.Routes.Add(new XsdRoute(route.ServiceType, route.Configuration));
+            // Checked and remembered under one lock, so EnableXsdRouting cannot miss a route in between.
+            lock (_xsdLock)
+            {
+                if (IsConfigurationXsdEnabled(route.Configuration))
+                    System.Web.Routing.RouteTable.Routes.Add(new XsdRoute(route.ServiceType, route.Configuration));
+                else if (WaitingServiceRoutes.ContainsKey(route.Configuration))
+                    WaitingServiceRoutes[route.Configuration].Add(route);
+                else
+                    WaitingServiceRoutes.Add(route.Configuration, new List<ServiceRoute> { route });
+            }
         }
 
         public static Configuration DefaultConfiguration { get; set; }
 
         private static object _xsdLock = new object();
         /// <summary>
-        /// Maps each configuration created with XSD routing on to true; a configuration made with
-        /// it off is never added, so the lookup below reads it as disabled.
+        /// Maps each configuration with XSD routing on to true; one that never had it enabled is
+        /// not in here, so the lookup below reads it as disabled.
         /// </summary>
         private static Dictionary<Configuration, bool> XsdEnabledConfiguration = new Dictionary<Configuration, bool>();
+        // Service routes registered without an XSD route, kept in case their configuration is enabled later.
+        private static Dictionary<Configuration, List<ServiceRoute>> WaitingServiceRoutes = new Dictionary<Configuration, List<ServiceRoute>>();
         public static bool IsConfigurationXsdEnabled(Configuration config)
         {
-            if (XsdEnabledConfiguration.ContainsKey(config))
-                return XsdEnabledConfiguration[config];
-            else
-                return false;
+            lock (_xsdLock)
+                return XsdEnabledConfiguration.ContainsKey(config) && XsdEnabledConfiguration[config];
+        }
+
+        /// <summary>
+        /// Enables XSD routing for any configuration, created here or by hand, and adds the XSD
+        /// routes of the service routes registered with it since this class was first used.
+        /// </summary>
+        public static void EnableXsdRouting(Configuration config)
+        {
+            lock (_xsdLock)
+            {
+                XsdEnabledConfiguration[config] = true;
+
+                List<ServiceRoute> waiting;
+                if (!WaitingServiceRoutes.TryGetValue(config, out waiting))
+                    return;
+
+                WaitingServiceRoutes.Remove(config);
+                foreach (ServiceRoute route in waiting)
+                    RouteUtil_ServiceRouteRegistered(route);
+            }
         }
 
         public static Configuration CreateConfiguration(bool isXsdRoutingEnabled = true, bool isCorrelationHandlerEnabled = true)
@@ -53,12 +83,7 @@
             config.MediaTypeFormatters = new List<IMediaTypeFormatter>(new IMediaTypeFormatter[] { new XmlMediaTypeFormatter(), new JsonMediaTypeFormatter() });
 
             if (isXsdRoutingEnabled)
-            {
-                // Add throws if the same configuration were added twice, but each call adds a
-                // freshly created object.
-                lock (_xsdLock)
-                    XsdEnabledConfiguration.Add(config, true);
-            }
+                EnableXsdRouting(config);
 
             if (isCorrelationHandlerEnabled)
                 config.MessageHandlers.Add(new CorrelationMessageHandler());
